A cat that stops to pose always waits exactly one second before it rolls for its next move. The one-second delay is written out separately at each of the three places where a pause starts: the two in the wandering decision and the one after bumping into a box. Nothing in the Inspector controls it. Designers want to set how long the cats rest, either as a fixed length or as a random length within a range, so that idling looks less mechanical. Scenes that are not changed must keep behaving exactly as they do now.

Right now every pause follows the same pattern. The code clears canMove, plays a pose through playOtherPose, and calls Invoke("willMove",1.0f). This happens in three places. The first is in checkMove when the probe point one square out is blocked by a Box sibling. The second is in checkMove when the one-in-four roll does not pick a walk. The third is in OnTriggerEnter when a Box is touched and the sidestep roll fails. willMove then calls checkMove again. moveCount is still negative at that point, so the cat rolls again. Every rest is therefore exactly one second long, and the only way to change that is to edit three literals and hope they stay in sync.

I want two serialized floats, minPauseTime and maxPauseTime, both defaulting to 1.0f. I also want one private helper that returns the delay for a single pause, and all three Invoke calls will use it. If the two fields are equal, the pause has a fixed length. If they differ, the pause is a random length within that range. I considered a single pauseTime field. A lone field would make the fixed case tunable, but it would not address the mechanical rhythm. A min/max pair handles both cases and still matches the simple serialized-field style already used for the prefab references.

The helper has to stay out of the way of the existing randomness. The file already draws from UnityEngine.Random for the walk roll, the direction, the sidestep roll and the pose. If the helper always called Random.Range, it would consume one extra value per pause even with the default settings. That would shift every roll after it, and unchanged scenes would no longer play out the way they do today. So when the lower and upper bounds come out equal, the helper returns the value directly and makes no draw. Only a real range costs a draw.

Inspector values can be entered carelessly, so the helper also tidies the bounds. It takes the smaller of the two fields as the lower bound and the larger as the upper bound, so reversed values still work. It clamps both bounds at zero, so a negative number cannot reach Invoke. A pause of zero is allowed. Invoke with a zero delay still defers willMove rather than calling it inside the current checkMove, so there is no recursion through checkMove.

Here are some examples. With the defaults, min 1 and max 1, the lower and upper bounds are both 1 and the helper returns 1 without drawing. That gives exactly today's Invoke("willMove",1.0f). With min 0.5 and max 2, the helper returns Random.Range(0.5f, 2f), so one cat may rest half a second and another nearly two. With min 2 and max 0.5, the bounds are swapped to 0.5 and 2, which gives the same behaviour as the previous example. With min -1 and max 1, the lower bound is clamped to 0 and the pause falls between 0 and 1 second.

Other code that depends on the pause is unaffected. stopCat calls CancelInvoke("willMove"), which cancels by method name, so it still cancels a pending pause of any length. The character-selection controller calls stopCat and later sets canMove back to true. Neither call depends on the delay, and no public member changes.

Several comments describe the delay as one second, and they need updating. The header says a pause "schedules willMove after one second". The comment above the blocked-walk Invoke says willMove "runs checkMove again a second later". Both will now refer to the configured pause, and the header will note the one-second default. I will give each new field a Tooltip from UnityEngine so the Inspector explains what the value means. The comment about the one-in-four walk chance stays accurate and I leave it alone.

A test should check several things. With default values, the delays passed to the three pause paths are exactly 1 and no extra random value is drawn, so a seeded run produces the same walk and pose sequence as before. With a range, every delay falls between the two bounds. With swapped bounds, the result is the same as with the bounds in the correct order. With negative entries, the delay is never below zero.

@@ -4,8 +4,8 @@
  * Update picks one behavior per frame, in the priority order fade, rocket, move, idle turn. Each
  * move goes through moveTo, which sets moveCount and a per-frame step. doMove counts that down,
  * and below zero checkMove chooses the next walk or a pause. A pause clears canMove and schedules
- * willMove after one second. The fade and rocket paths report to the CharSelectionCtrl found by
- * name.
+ * willMove after a delay between minPauseTime and maxPauseTime (one second by default). The fade
+ * and rocket paths report to the CharSelectionCtrl found by name.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +17,11 @@
 	[SerializeField] private GameObject RocketHolePre;
 	[SerializeField] private GameObject goalParticlePre;
 	[SerializeField] private GameObject sendLightPre;
+
+	[Tooltip("Shortest rest, in seconds, before a posing cat rolls for its next move.")]
+	[SerializeField] private float minPauseTime = 1.0f;
+	[Tooltip("Longest rest, in seconds; set equal to minPauseTime for a fixed rest.")]
+	[SerializeField] private float maxPauseTime = 1.0f;
 
 	[HideInInspector]
 	public string catName;
@@ -226,10 +231,10 @@
 					canMove = false;
 					playOtherPose(false);
 					
-					// willMove runs checkMove again a second later. moveCount is still negative,
-					// so it rolls again and either walks, which sets canMove back to true, or
-					// pauses again.
-					Invoke("willMove",1.0f);
+					// willMove runs checkMove again after the pause from getPauseTime. moveCount
+					// is still negative, so it rolls again and either walks, which sets canMove
+					// back to true, or pauses again.
+					Invoke("willMove",getPauseTime());
 				}
 			}else{
 				
@@ -237,7 +242,7 @@
 				
 				playOtherPose(false);
 				
-				Invoke("willMove",1.0f);
+				Invoke("willMove",getPauseTime());
 			}
 		}
 	}
@@ -325,7 +330,7 @@
 				moveCount = -1;
 				
 				playOtherPose(true);
-				Invoke("willMove",1.0f);
+				Invoke("willMove",getPauseTime());
 			}
 		}
 	}
@@ -366,6 +371,21 @@
 		return unitDir;
 	}
 	
+	/// <summary>
+	/// Length of one rest before willMove runs. The bounds are taken in either order and never go
+	/// below zero; when they are equal no random number is drawn, so the other rolls keep their
+	/// sequence.
+	/// </summary>
+	private float getPauseTime(){
+		float lo = Mathf.Max(0f, Mathf.Min(minPauseTime, maxPauseTime));
+		float hi = Mathf.Max(0f, Mathf.Max(minPauseTime, maxPauseTime));
+		
+		if(lo == hi){
+			return lo;
+		}
+		return Random.Range(lo, hi);
+	}
+	
 	private void moveTo(Vector3 vDir, float unitLenth){
 		
 		stopAllPose();
